The help dialog's web links can take the application down. Both the link label and the logo button start a browser with no error handling. On a machine with no program registered for web addresses, or where the shell refuses, the exception escapes the click handler. The link label is also marked as visited before anything has opened.

A failed link should leave the dialog running. It should tell the user what went wrong and offer to copy the address. Users should also be able to see and copy each address without opening it, through a hover hint and a right-click menu.

Today the dialog has two ways to reach the web. `linkLabel_UPT_LinkClicked` sets `linkLabel_UPT.LinkVisited = true` and then calls `System.Diagnostics.Process.Start` with the home page address. `bt_YouTubeLogo_Click` makes the same bare `Process.Start` call with the video address. Neither call sits in a try block. Whatever `Process.Start` throws travels straight out of the WinForms event handler.

`Process.Start` with a bare address relies on the shell to find a handler for the scheme. If no browser is registered, it throws a `Win32Exception`. It can also throw `InvalidOperationException` when the start information is unusable. On newer runtimes, `UseShellExecute` defaults to false, so the string overload probably tries to run the address as an executable and fails the same way. Any of these ends in the unhandled-exception path of the whole application, all from a help dialog.

The link label handler also gets the order wrong. `LinkVisited` is set before the start attempt, as its comment says. Take a click on "www.lormeza.example" on a machine without a browser association. The label switches to its visited colour, then `Process.Start("http://www.lormeza.example")` throws. The user sees a link marked visited that never opened, plus an error they cannot act on.

The fix is one private method that both handlers call. It builds a `ProcessStartInfo` for the address with `UseShellExecute` set to true, so the shell opens the address on every runtime. It catches `Win32Exception` and `InvalidOperationException` and reports back with a bool. On failure it shows a Yes/No message box that names the address and offers to copy it to the clipboard. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, and `ProcessStartInfo` comes from `System.Diagnostics`, also imported.

I prefer one method over wrapping each handler in its own try/catch. The file already has two near-identical launch sites, and the right-click menu will add a third. Copying the catch logic into each would soon drift. With one place, all launch sites behave the same.

The link label handler then sets `LinkVisited` only when the method returns true, and its comment changes to say so. In the failing example above, the label now keeps its black link colour. A warning box reads "The web page could not be opened:", followed by the address and the question about copying. The application keeps running. On a normal machine the browser opens and the label turns visited, exactly as today.

Copying to the clipboard can fail too. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. That type is in `System.Runtime.InteropServices`, so the file needs that using directive. The copy helper catches it and shows the address in an information box, so the user can still read it off. I do not catch `ThreadStateException`. The form runs on the WinForms UI thread, which is probably STA like every other form in the program.

Once links can fail, users need a way to get at the address without launching anything. I add a `ToolTip` that shows the full address when hovering over the label or the logo. I also add a `ContextMenuStrip` with "Open web page" and "Copy address", attached to both controls.

A single menu serves both controls. Its `SourceControl` tells the handlers which control opened it, so one small helper maps the logo button to the video address and anything else to the home page. When "Open web page" succeeds from the label's menu, the label is marked visited, matching the left-click behaviour.

Three places now need the two addresses: the handlers, the menu and the tooltips. So I move the existing literals into two private constants in the same class and use them everywhere. No address changes, and the label's text stays "www.lormeza.example". Only the place where each string is written changes.

A `ToolTip` needs a container, and the form already declares `components` and disposes it in `Dispose`. However, `InitializeComponent` never assigns it, so today it is always null. I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the tooltip and the context menu. The existing `Dispose` check then releases them, and its comment stays true.

The setup follows the pattern `InitializeComponent` already uses. The new controls are created with the others and the menu is suspended next to the picture box's `BeginInit`. Its items and handlers are configured after the picture box block, and layout resumes after `EndInit`. Each link control gets its `ContextMenuStrip` right after its own event wiring.

Callers are unaffected. The main form creates the dialog with `new FormHelp()` and sets `StartPosition`, and a startup test finds it through `Application.OpenForms`. The constructor, the class name, the `CancelButton` behaviour and the OK button stay as they are.

A test could swap the shell launch for a failing one, though `Process.Start` is called directly, so that would need a harness. More practical checks are these. Both link controls carry the same non-null `ContextMenuStrip` with two items. The tooltip texts match the two addresses. The label is not marked visited when the launch fails. Disposing the form with `components` now set does not throw.

@@ -9,6 +9,7 @@
 
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -23,9 +24,16 @@
         private System.Windows.Forms.LinkLabel linkLabel_UPT;
         private System.Windows.Forms.Button bt_YouTubeLogo;
         private System.Windows.Forms.ColorDialog colorDialog;
+        private System.Windows.Forms.ToolTip toolTip_frmHelp;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_WebLink;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_OpenLink;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_CopyLink;
         #endregion
 
         #region Custom method
+        private const string UrlHomePage = "http://www.lormeza.example";
+        private const string UrlVideo = "https://youtu.be/ji1vi3Xj2g8";
+
         /// <summary>
         /// Function : Constructor of FormHelp
         /// Parameter: None
@@ -45,18 +53,88 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Function : Open a web page in the default browser
+        /// Parameter: url - address of the page
+        /// Return   : true if the browser was started, false otherwise
+        /// </summary>
+        private bool OpenWebPage(string url)
+        {
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception) {
+            }
+            catch (InvalidOperationException) {
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The web page could not be opened:\n" + url + "\n\nCopy the address to the clipboard?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) {
+                this.CopyWebAddress(url);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Function : Copy a web address to the clipboard
+        /// Parameter: url - address to copy
+        /// Return   : None
+        /// </summary>
+        private void CopyWebAddress(string url)
+        {
+            try {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Address:\n" + url,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Function : Get the address belonging to the control that opened the context menu
+        /// Parameter: None
+        /// Return   : Web address of that control
+        /// </summary>
+        private string GetMenuTargetAddress()
+        {
+            if (this.contextMenu_WebLink.SourceControl == this.bt_YouTubeLogo) {
+                return UrlVideo;
+            }
+            return UrlHomePage;
+        }
+
+        private void menuItem_OpenLink_Click(object sender, EventArgs e)
+        {
+            bool opened = this.OpenWebPage(this.GetMenuTargetAddress());
+            if (opened && this.contextMenu_WebLink.SourceControl == this.linkLabel_UPT) {
+                linkLabel_UPT.LinkVisited = true;
+            }
+        }
+
+        private void menuItem_CopyLink_Click(object sender, EventArgs e)
+        {
+            this.CopyWebAddress(this.GetMenuTargetAddress());
+        }
         #endregion
 
         private void linkLabel_UPT_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Makes the label draw in its visited-link color before the page opens.
-            linkLabel_UPT.LinkVisited = true;
-            System.Diagnostics.Process.Start("http://www.lormeza.example");
+            // Makes the label draw in its visited-link color once the page has opened.
+            if (this.OpenWebPage(UrlHomePage)) {
+                linkLabel_UPT.LinkVisited = true;
+            }
         }
 
         private void bt_YouTubeLogo_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://youtu.be/ji1vi3Xj2g8");
+            this.OpenWebPage(UrlVideo);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,13 +149,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormHelp));
             this.bt_frmHelp_Ok = new System.Windows.Forms.Button();
             this.linkLabel_UPT = new System.Windows.Forms.LinkLabel();
             this.bt_YouTubeLogo = new System.Windows.Forms.Button();
             this.pictureBox_frmHelp = new System.Windows.Forms.PictureBox();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.toolTip_frmHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenu_WebLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_OpenLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_CopyLink = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_frmHelp)).BeginInit();
+            this.contextMenu_WebLink.SuspendLayout();
             this.SuspendLayout();
 
             this.bt_frmHelp_Ok.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -101,6 +185,7 @@
             this.linkLabel_UPT.TabStop = true;
             this.linkLabel_UPT.Text = "www.lormeza.example";
             this.linkLabel_UPT.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_UPT_LinkClicked);
+            this.linkLabel_UPT.ContextMenuStrip = this.contextMenu_WebLink;
 
             this.bt_YouTubeLogo.BackColor = System.Drawing.Color.White;
             this.bt_YouTubeLogo.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("bt_YouTubeLogo.BackgroundImage")));
@@ -116,6 +201,7 @@
             this.bt_YouTubeLogo.TabIndex = 33;
             this.bt_YouTubeLogo.UseVisualStyleBackColor = false;
             this.bt_YouTubeLogo.Click += new System.EventHandler(this.bt_YouTubeLogo_Click);
+            this.bt_YouTubeLogo.ContextMenuStrip = this.contextMenu_WebLink;
 
             this.pictureBox_frmHelp.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox_frmHelp.BackgroundImage")));
             this.pictureBox_frmHelp.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
@@ -124,6 +210,25 @@
             this.pictureBox_frmHelp.Size = new System.Drawing.Size(221, 175);
             this.pictureBox_frmHelp.TabIndex = 21;
             this.pictureBox_frmHelp.TabStop = false;
+
+            this.contextMenu_WebLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_OpenLink,
+            this.menuItem_CopyLink});
+            this.contextMenu_WebLink.Name = "contextMenu_WebLink";
+            this.contextMenu_WebLink.Size = new System.Drawing.Size(170, 48);
+
+            this.menuItem_OpenLink.Name = "menuItem_OpenLink";
+            this.menuItem_OpenLink.Size = new System.Drawing.Size(169, 22);
+            this.menuItem_OpenLink.Text = "Open web page";
+            this.menuItem_OpenLink.Click += new System.EventHandler(this.menuItem_OpenLink_Click);
+
+            this.menuItem_CopyLink.Name = "menuItem_CopyLink";
+            this.menuItem_CopyLink.Size = new System.Drawing.Size(169, 22);
+            this.menuItem_CopyLink.Text = "Copy address";
+            this.menuItem_CopyLink.Click += new System.EventHandler(this.menuItem_CopyLink_Click);
+
+            this.toolTip_frmHelp.SetToolTip(this.linkLabel_UPT, UrlHomePage);
+            this.toolTip_frmHelp.SetToolTip(this.bt_YouTubeLogo, UrlVideo);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -141,6 +246,7 @@
             this.ShowInTaskbar = false;
             this.Text = "AIRSET – Lormeza Programming Utility";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_frmHelp)).EndInit();
+            this.contextMenu_WebLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
